The task that edits a group's apply-changes URL is harder to follow than its small job warrants. Activate overwrites its own selection parameter, tracks the chosen group in a variable that starts out null, nests the dialog two levels deep, and then reports the change on a fresh lookup into the collection instead of on the group it has just edited. IsVisible reassigns a result flag to express one condition, and the two shared instances sit in writable fields. Make the flow direct and the fixed values fixed, with no change in behaviour for callers or users.

The class does very little: find the group behind a right-click, open a dialog for it, and tell the framework if the user confirms. The code obscures that because nearly every value in it is assigned more than once, or could be. In Activate, theOne starts as null and may be filled in later, and theObjects arrives as the raw selection and is then overwritten with the result of GetEffectiveCmos. In IsVisible, retval holds first the base answer and then a different one. The fields s_instance and s_instanceCommon are set once, yet nothing says so.

The awkward spot that matters most is the notification. The dialog is built from theOne, but NoteCmoChanged receives theObjects[0]. These are the same object, because theOne is that element cast to GroupCmo, but a reader has to work back through the reassigned parameter to prove it. Somebody who later changes which element is picked could alter the cast and forget the second lookup, and then the dialog would edit one CMO while the framework refreshed another. I want one variable to serve both purposes.

So I put the selection rule in a private method, GetGroupToEdit, which takes the extension and the raw selection and returns either the group or null. It keeps the effective collection in its own local, so the parameter is never overwritten. Activate then asks for the group, returns null at once if there is none, and otherwise runs the dialog at the top level of the method. The group that goes into EditGroupApplyChangesURL is also the one that goes to NoteCmoChanged with NotificationFlags.AllChanged.

Take a selection that GetEffectiveCmos maps to two elements, a GroupCmo called A followed by something else. At present theOne becomes A, the dialog opens on A, and on OK the framework is notified with theObjects[0], which is A. With the helper, groupCmo is A, the dialog opens on A, and on OK the notification carries A. If the user cancels, neither form notifies anything. In all these cases Activate returns null, as it does today.

The cases where nothing should open need the same care. If the effective result is null or has a Count of 0, the present code leaves theOne null and skips the dialog; the helper returns null and Activate leaves early. If the first element is not a GroupCmo, the cast yields null in both versions, even when a GroupCmo sits second. I keep that rule on purpose: searching the collection for the first group would be a new behaviour, not a simplification. The null test still comes before the Count access, so a null result is still handled safely.

IsVisible reduces to one expression, the base check joined by a short-circuiting and to the test for IConfigurableGroup. When the base check says false the answer is false without looking at the type, as now. When the base says true and the configurable is not an IConfigurableGroup, retval today goes from true to false, and the expression gives false directly. When both hold, both give true. The comment about the base check coming first still describes the order of evaluation, so it stays with the expression.

For the two singletons I only mark the fields readonly. Folding them into one field or a factory would gain nothing, since the rest of the program depends on both: the alert code registers InstanceCommon and the site group type registers Instance. Those properties keep their names, types and the objects they return, so both registrations compile and behave as before. The constructor arguments, false and true, also stay where they are, next to the property each one feeds.

One thing I rely on is that a GroupCmo can be passed where NoteCmoChanged now takes an element of the collection. That is probably safe, since the cast shows that such objects live in that collection, and the compiler will settle it; it is also worth checking that no more specific overload exists. I leave the dialog's lifetime alone. Nothing in Activate disposes the form after ShowDialog, and changing that would be a separate decision with its own effects, including on the help registration made through HelpExtender. The order of building the form, registering it for help and showing it is unchanged.

A test should pin down the outcomes, not the structure. For visibility, a configurable that passes the base check should be visible when it is an IConfigurableGroup and hidden when it is not. For activation, a null, empty or non-group effective selection should return null without any notification. The confirmed path needs a modal dialog, so it is probably best checked by hand: confirm on a group and see that group refresh, then cancel and see that nothing is reported. It is also cheap to assert that Instance and InstanceCommon are distinct objects and that each returns the same object on repeated reads.

@@ -29,31 +29,22 @@
         public override ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
 		{
 			// This is called on right mouse click
-			GroupCmo theOne = null;
+			GroupCmo groupCmo = GetGroupToEdit(extension, theObjects);
+			if (groupCmo == null)
+			{
+				return null;
+			}
 
-			// The selection is first mapped through GetEffectiveCmos. A null or empty result
-			// leaves theOne null, so no dialog opens.
-			theObjects = GetEffectiveCmos(extension, theObjects);
-			if (theObjects != null && theObjects.Count > 0)
+			EditGroupApplyChangesURL editApplyChangesURLForm = new EditGroupApplyChangesURL(groupCmo);
+
+			// Register the form for context sensitive help
+			HelpExtender<HelpTopic>.RegisterActiveForm(editApplyChangesURLForm, framework);
+
+			if (editApplyChangesURLForm.ShowDialog() == DialogResult.OK)
 			{
-				theOne = theObjects[0] as GroupCmo;
-			}
-			if (theOne != null)
-			{
-				EditGroupApplyChangesURL editApplyChangesURLForm = new EditGroupApplyChangesURL(theOne);
-
-				// Register the form for context sensitive help
-                HelpExtender<HelpTopic>.RegisterActiveForm(editApplyChangesURLForm, framework);
-
-				DialogResult result = editApplyChangesURLForm.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-			        // The change is reported with AllChanged on the CMO the dialog edited, through
-			        // NoteCmoChanged rather than DiscoverCmoTree as used by the membership tasks.
-			        framework.NoteCmoChanged(theObjects[0],  NotificationFlags.AllChanged);
-				}
-
+				// The change is reported with AllChanged on the CMO the dialog edited, through
+				// NoteCmoChanged rather than DiscoverCmoTree as used by the membership tasks.
+				framework.NoteCmoChanged(groupCmo, NotificationFlags.AllChanged);
 			}
 
             return null;
@@ -61,14 +52,21 @@
 
 		public override bool IsVisible(IConfigurable configurable)
         {
-			bool retval = base.IsVisible(configurable);
-			if (retval)
+			// The base visibility check must pass first, and then only group configurables
+			// qualify, so a plain site never shows this task.
+			return base.IsVisible(configurable) && configurable is IConfigurableGroup;
+        }
+
+		// The selection is first mapped through GetEffectiveCmos. A null or empty result, or a
+		// first CMO that is not a GroupCmo, gives null, so no dialog opens.
+		private GroupCmo GetGroupToEdit(ICmiExtension extension, CollectionOfICmo theObjects)
+        {
+			CollectionOfICmo effectiveCmos = GetEffectiveCmos(extension, theObjects);
+			if (effectiveCmos == null || effectiveCmos.Count == 0)
 			{
-				// The base visibility check must pass first, and then only group configurables
-				// qualify, so a plain site never shows this task.
-				retval = configurable is IConfigurableGroup;
+				return null;
 			}
-			return retval;
+			return effectiveCmos[0] as GroupCmo;
         }
 
         public static GroupedApplyChangesURLTask Instance
@@ -76,14 +74,14 @@
             get { return s_instance; }
         }
 
-        private static GroupedApplyChangesURLTask s_instance = new GroupedApplyChangesURLTask(false);
+        private static readonly GroupedApplyChangesURLTask s_instance = new GroupedApplyChangesURLTask(false);
 
 		public static GroupedApplyChangesURLTask InstanceCommon
 		{
 			get { return s_instanceCommon; }
 		}
 
-		private static GroupedApplyChangesURLTask s_instanceCommon = new GroupedApplyChangesURLTask(true);
+		private static readonly GroupedApplyChangesURLTask s_instanceCommon = new GroupedApplyChangesURLTask(true);
 
     }
 }
